When something goes wrong in the support video window, the user gets little help. A failed search shows only the bare exception text, which does not say that the online archive was being searched or what to try. The results of an earlier search also stay below the new words as if they answered them. If a video or the F1 help page cannot be opened, nothing handles the error.

Please have each failure say in plain words what did not work, distinguish no connection from no answer in time, and keep the technical text. A failed search must not leave old videos listed.

The search's catch block does one thing: it passes ex.Message to HS.Gui.MessageBox with the window title and an error icon. That text is written for a programmer. It does not mention the video archive, and it does not tell a user whether to check the connection or simply wait and try again. The block also leaves DemoBrowser alone, so whatever an earlier search put there is still displayed after the box closes. The search words and the list then no longer belong together, and the old videos look like the answer to the new search.

The two places that open a web page have a different gap. DemoBrowser_LinkClicked calls ShowWebHelp directly, and OnHelpRequested calls it inside the image helper, and neither has a catch around it. Whether ShowWebHelp deals with a missing or failing browser itself still has to be checked, since it is defined elsewhere. Nothing at these two call sites would stop an exception, and in OnHelpRequested one would also skip hevent.Handled = true. If ShowWebHelp already swallows its errors, the guard is harmless.

For the search I want a sentence in front of the technical text, chosen by cause. The cause I can recognise reliably is a WebException, whose Status separates a timeout from a failed name lookup or a refused connection. Service clients may wrap that exception in one of their own, so I follow InnerException from the outside in and do not test only the outermost type. Comparing message texts would be fragile, because they differ between runtimes and languages. A row of typed catch blocks would miss wrapped causes and repeat the message box call.

Only three statuses count as "cannot be reached": NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Timeout gets its own advice, because checking the cable is the wrong hint when the server is merely slow. Everything else, including a ProtocolError or an exception with no WebException in its chain, gets the neutral sentence that the archive could not be searched. I do not want to guess there, and ex.Message still follows after an empty line, so no detail that the box gives today is lost.

Take a list that holds one video from an earlier search, and a new search for "burn dvd" that ends in a WebException with status NameResolutionFailure. Today the box holds that exception's message alone, and the earlier video is still listed. Afterwards the box begins "The online video archive cannot be reached. Please check the internet connection.", followed by an empty line and the same message, while the list reads "The search failed." with no links. With status Timeout and the message "The operation has timed out", today's box shows just those words, and the new one puts "The online video archive did not answer in time. Please try again later." ahead of them.

The list has to change before the box appears, because the box probably blocks and the stale videos would otherwise stay in view behind it. Setting the text alone is not enough: the links carry their own positions and data, so they could still lie over the new words and open an old video. That is why the catch block clears Links as well. I prefer a short failure text to an empty area, since an empty one could be taken for a search without hits.

For the two page-opening calls, one small method takes the call as an Action together with the sentence to show if it fails. This keeps both ShowWebHelp calls exactly as they are, arguments included, and avoids writing the same try and catch twice. In OnHelpRequested the guard sits inside the image helper's callback, so the event is marked handled even after a failed attempt. That is right, because the user has already been told and a second, default help should not open on top.

The main window's help menu creates the form without a search string, and an existing test creates it with SearchString set to "burn dvd"; neither use is affected, as no public member changes. A test should pin down that a failed search removes earlier links and leaves the failure text. It should also check the sentences for a direct timeout, a wrapped connection failure and an unrelated exception, each followed by the outer exception's message.

@@ -68,7 +68,10 @@
             }
             catch (Exception ex)
             {
-                HS.Gui.MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The videos of an earlier search do not belong to the new search words.
+                DemoBrowser.Text = "The search failed.";
+                DemoBrowser.Links.Clear();
+                ShowError(DescribeSearchError(ex), ex);
             }
         }
 
@@ -93,7 +96,7 @@
         /// <summary>A video's link opens the video.</summary>
         private void DemoBrowser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.ShowWebHelp((string)e.Link.LinkData, "", WebHelpHelper.HelpFlags.Null);
+            TryOpen(() => this.ShowWebHelp((string)e.Link.LinkData, "", WebHelpHelper.HelpFlags.Null), "The video could not be opened.");
         }
 
         /// <summary>
@@ -126,6 +129,44 @@
         #endregion
         #endregion
         #region helper
+        #region errors
+        /// <summary>Says in plain words why a search failed, also where the cause is an inner exception.</summary>
+        private static string DescribeSearchError(Exception ex)
+        {
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                switch ((inner as WebException)?.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "The online video archive did not answer in time. Please try again later.";
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "The online video archive cannot be reached. Please check the internet connection.";
+                }
+            }
+            return "The online video archive could not be searched.";
+        }
+
+        /// <summary>Runs a call that opens a web page and reports its failure with the given text.</summary>
+        private void TryOpen(Action open, string errorText)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorText, ex);
+            }
+        }
+
+        /// <summary>Shows what did not work, followed by the technical message.</summary>
+        private void ShowError(string errorText, Exception ex)
+        {
+            HS.Gui.MessageBox.Show(errorText + "\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
         #region compatibilty
         /// <summary>
         /// F1 opens the web help page for the video search. The event is marked handled so the
@@ -137,7 +178,7 @@
             // default control image.
             this.InvokeWithAssemblyImageAsControlDefaultImage(() =>
             {
-                this.ShowWebHelp(ProductInformation.HelpbaseUrl, "/recorder/searchvideo.htm", WebHelpHelper.HelpFlags.Null);
+                TryOpen(() => this.ShowWebHelp(ProductInformation.HelpbaseUrl, "/recorder/searchvideo.htm", WebHelpHelper.HelpFlags.Null), "The help page could not be opened.");
             });
             hevent.Handled = true;
         }
